A test card with no completed test assigned still shows the standard card, so the user sees a blank result that stands for nothing. When there is no test, neither card should appear. Cards for actual tests must keep appearing exactly as today.

The control picks between two cards through StandardCardVisibility and SpecialCardVisibility, and both hang on the single boolean IsSpecialTest. That boolean is false in two different situations: the test's subject is not in SpecialSubjects, or TestData is null. StandardCardVisibility cannot tell them apart, so "no test" is treated as "a standard test". With TestData null, the present lines give Visible for the standard card and Collapsed for the special one, which puts a result card on screen with no result behind it.

There are really three states here, and one boolean holds two. I want a single helper, GetCardVisibility, that first asks whether there is a test at all and only then compares the subject's kind with the kind of card being asked about. Adding a null check to StandardCardVisibility alone would also work, but the rule would then be split between that property and IsSpecialTest, and the two could drift apart. Hiding the whole control from the change callback is another option, but it would write to a Visibility that a parent may want to control, so I prefer to keep the decision in the two properties the bindings already read.

For a test whose subject is in SpecialSubjects, the standard card is Collapsed and the special card Visible both before and after. For any other subject it is the reverse, again unchanged. Only null differs: Visible and Collapsed become Collapsed and Collapsed. The refresh described in the header comment still matters, because the properties remain computed on each read and raise no notification, so moving from null to a test or back relies on it as before. The property names and types stay, so bindings to them keep compiling.

A caller would notice that an unassigned control now probably takes up no room in its layout, where the empty standard card did before. The header comment should mention the state where neither card is shown, and the summary saying null counts as not special has to go. A test should pin down both visibilities for null, for a special subject and for a standard one, plus going from a test back to null.

@@ -1,6 +1,7 @@
 /*
  * Shows one completed test as either a standard card or a special card, chosen by whether the
- * test's subject is in a fixed set of three. Setting TestData runs a change callback that
+ * test's subject is in a fixed set of three. While there is no test, neither card is shown.
+ * Setting TestData runs a change callback that
  * refreshes the compiled x:Bind bindings. The two visibility properties are computed on each read
  * and raise no notification of their own, so that refresh is what makes them re-evaluate.
  */
@@ -46,14 +47,23 @@
         }
 
         // Expose visibility properties for the UI
-        public Visibility StandardCardVisibility => IsSpecialTest ? Visibility.Collapsed : Visibility.Visible;
-        public Visibility SpecialCardVisibility => IsSpecialTest ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility StandardCardVisibility => GetCardVisibility(isSpecialCard: false);
+        public Visibility SpecialCardVisibility => GetCardVisibility(isSpecialCard: true);
 
         /// <summary>
-        /// Null data counts as not special, so StandardCardVisibility is Visible and
-        /// SpecialCardVisibility is Collapsed.
+        /// A card is visible only when there is a test and its subject calls for that kind of
+        /// card. Null data leaves both cards collapsed.
         /// </summary>
-        private bool IsSpecialTest => TestData != null && SpecialSubjects.Contains(TestData.Subject);
+        private Visibility GetCardVisibility(bool isSpecialCard)
+        {
+            if (TestData == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            bool isSpecialTest = SpecialSubjects.Contains(TestData.Subject);
+            return isSpecialTest == isSpecialCard ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public TestCardWrapper()
         {
